A clip move is always written as one byte array holding every moved clip, so a move of thousands of clips becomes one notifier message whose size grows with the selection. The event offers no way to limit that; a sender would have to cut up the clip list itself.

Let a sender get the same move as several byte arrays, each with at most a given number of clips and each readable as an ordinary event by today's receivers. Reject a limit below one. A move without clips must still yield one event. The existing single-array output and the field layout must stay as they are.

ToByteArray on this event writes a fixed head and then loops over the whole of m_ClipIDs, adding one string field per clip. The loop runs from zero to m_ClipIDs.Length, and nothing else bounds it. A Guid printed with ToString() is 36 characters, so a move of 1,000 clips puts 36,000 characters of clip ids into a single message, and 10,000 clips put in ten times that. The size of the message is decided entirely by how much the user has selected.

The sender cannot do much about it at present. The service builds one event and posts the result of its ToByteArray call, so it gets one array whatever the length. To send less at a time it would have to slice its Guid array, construct several events and take care of the last short slice. That arithmetic belongs next to the code that knows the layout, which is here.

What makes splitting safe is the layout itself. The clip Guids are the open-ended tail, and the reader takes the number of clips from the field count minus the three fixed fields. No total is stored anywhere that would contradict a shorter list. If each part repeats the id, archive and folder and carries only a run of the clips, it is a valid event in its own right and the existing reading constructor accepts it as it stands.

The receivers fit this too. SrcClip checks the archive, goes through ClipIDs to set the folder on each clip, and then raises its move handler; Clip takes the folder from the event. Neither needs to know that other clips moved at the same time. One visible consequence is that the move handler will fire once per part rather than once per move when a sender chooses to split. That is acceptable for an opt-in feature, but the ClipIDs getter deserves a comment saying that a part lists only its own clips.

I consider adding a part number and a part count to the message so that a receiver could reassemble the move. I reject it: any additional field in front of the clips would shift the tail, and any field behind them would be read as a clip Guid. Receivers already in use would break, and they have no need for the information. Splitting silently inside ToByteArray is no option either, since it returns one array and its callers rely on getting everything in it.

Returning a list of smaller event objects is another possibility. It would mean copying the Guids into each object only to serialise it straight away, because what the sender hands to the notifier is bytes. So I add ToByteArrays, taking the maximum number of clips per part and returning byte[][]. The existing writing code becomes a private m_ToByteArray that takes a start index and a count, and ToByteArray calls it with zero and the full length. Both outputs then come from the same lines and cannot drift apart.

Take five clips A to E and a limit of two. Today the only output is one array with 3 + 5 = 8 fields. With the new method the number of parts is (5 - 1) / 2 + 1 = 3, and the runs are A B, then C D, then E, giving arrays of 5, 5 and 4 fields. The reader computes 5 - 3 = 2, 5 - 3 = 2 and 4 - 3 = 1 clips from them. ToByteArray on the same event still gives the 8 fields in the same order.

The empty list needs its own branch. ToByteArray on an event with no clips writes just the three fixed fields, and the reader builds an empty array from it, so the split form should produce that one event too. The division alone would not do this reliably: with zero clips and a limit of one it is (0 - 1) / 1 + 1 = 0, while with a limit of two integer division truncates to zero and the answer is 1. Returning 1 explicitly for no clips removes that inconsistency.

The formula subtracts one from the length instead of adding the limit to it, so a caller passing int.MaxValue to mean no real limit does not run into overflow. For five clips that gives 4 / int.MaxValue + 1 = 1, a single part equal in content to the normal output. A limit of zero would divide by zero and a negative one has no meaning, so anything below one raises ArgumentOutOfRangeException before any part is written.

Within the split I track the first index of the next run and take the smaller of the limit and what is left. The index only ever advances by what was actually written, so it ends at the length of the list. Order is kept, and a Guid that occurs twice is written twice, just as the single array does it. The number three now also matters to the idea of a repeated head, so I give it a name and let the reader use it for both the count and the offset; its value and the parsing stay the same.

Nothing changes for the service until it calls the new method. Which limit suits the notifier depends on its transport, and that still has to be checked, so I do not build in a default. The sender has to post the parts one after another, and if posting fails midway the earlier parts have probably already been acted on. That is a matter for the sender, and it is also why every part has to be complete by itself.

A test should take five clips with a limit of two, read each array back through the byte array constructor and check the archive, the folder and the runs of two, two and one in order. It should also cover an exact fit, such as four clips with a limit of two giving two parts and no empty third one, a limit above the clip count matching ToByteArray, the empty list giving one event with limits of one and two, and a limit of zero throwing.

@@ -5,6 +5,10 @@
  * clips even though the constructor takes them the other way round. The clip list is the
  * open-ended tail, and m_FromByteArray sizes it from the field count. Three clips, for instance,
  * give six fields and 6 - 3 = 3 clip Guids.
+ *
+ * A large move can also be written as several byte arrays with ToByteArrays. Each of them is a
+ * complete event with the same id, archive and folder and its own run of the clip Guids, so a
+ * receiver reads it like any single event and needs no knowledge of the other parts.
  */
 using System;
 
@@ -12,6 +16,9 @@
 {
     public class NE_ClipFolderIdChange : ByteArrayBaseClass.ByteArrayBase
     {
+        // Fields in front of the clip Guids in every byte array: id, archive and folder.
+        const int c_NumFixedFields = 3;
+
         Guid m_ClipArchiveId = Guid.Empty;
         Guid[] m_ClipIDs;
         Guid m_ClipFolderId = Guid.Empty;
@@ -46,7 +53,8 @@
 
         public Guid[] ClipIDs
         {
-            // The getter exposes the internal array rather than a copy.
+            // The getter exposes the internal array rather than a copy. An event read from one of
+            // the arrays of ToByteArrays lists only the clips of that part, not of the whole move.
             get { return m_ClipIDs; }
         }
         public Guid ClipFolderId
@@ -62,6 +70,44 @@
 
         public override byte[] ToByteArray()
         {
+            return m_ToByteArray(0, m_ClipIDs.Length);
+        }
+
+        // Writes the move as one or more events with at most _MaxClipsPerPart clips each. The clips
+        // keep their order, and every returned array can be posted and read on its own.
+        public byte[][] ToByteArrays(int _MaxClipsPerPart)
+        {
+            byte[][] _Parts = new byte[m_GetNumParts(_MaxClipsPerPart)][];
+            int _First = 0;
+            for (int i = 0; i < _Parts.Length; i++)
+            {
+                // The last part takes whatever is left.
+                int _Num = Math.Min(_MaxClipsPerPart, m_ClipIDs.Length - _First);
+                _Parts[i] = m_ToByteArray(_First, _Num);
+                _First += _Num;
+            }
+
+            return _Parts;
+        }
+
+        private int m_GetNumParts(int _MaxClipsPerPart)
+        {
+            if (_MaxClipsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("_MaxClipsPerPart", "At least one clip per part is required");
+            }
+            // A move without clips is still one event, as it is for ToByteArray.
+            if (m_ClipIDs.Length == 0)
+            {
+                return 1;
+            }
+            // Rounds up without adding the limit to the length, which could overflow.
+            return (m_ClipIDs.Length - 1) / _MaxClipsPerPart + 1;
+        }
+
+        // Writes a complete event for the _Num clips that start at index _First.
+        private byte[] m_ToByteArray(int _First, int _Num)
+        {
 
             ManagedVariant.Variant _V = new ManagedVariant.Variant();
             _V.ArrayAddField(m_ByteArrayId);
@@ -69,7 +115,7 @@
             // The folder Guid must come before the loop: only the last group of fields can vary in
             // length.
             _V.ArrayAddField(m_ClipFolderId.ToString());
-            for (int i = 0; i < m_ClipIDs.Length; i++)
+            for (int i = _First; i < _First + _Num; i++)
             {
                 _V.ArrayAddField(m_ClipIDs[i].ToString());
             }
@@ -88,12 +134,12 @@
                 m_ClipFolderId = new Guid((string)_V.GetField(2));
                 // Subtracts the three fixed fields (id, archive, folder); with no clips the result
                 // is 0 and an empty array is built.
-                int _Num = _V.GetNumFields() - 3;
+                int _Num = _V.GetNumFields() - c_NumFixedFields;
                 m_ClipIDs = new Guid[_Num];
                 for (int i = 0; i < _Num; i++)
                 {
-                    // Offset by 3 so that index i of the array maps to field i + 3.
-                    m_ClipIDs[i] = new Guid((string)_V.GetField(i+3));
+                    // The clip Guids follow the fixed fields, so index 0 of the array is field 3.
+                    m_ClipIDs[i] = new Guid((string)_V.GetField(i + c_NumFixedFields));
                 }
 
             }
